The gauge can only ever show one thing: a bar labelled "Loss" at 80, in a fixed pair of browns. A page that has a real figure cannot pass it in, so the component is a mock-up rather than a usable stat.

Let the hosting page choose the percentage, the label and the two colours the bar blends between. When any of these changes after the gauge is on screen, it should redraw. Percentages outside 0 to 100 should stop at the nearer end of the arc. Pages that set nothing must keep today's gauge.

The gauge's content is settled entirely inside OnInitialized. The list gets a single Loss whose Name is "Loss" and whose Val is 80, the series colour is the literal "#605548", and the gradient runs to the literal "#847A6E". None of these comes from outside, and the header comment says as much: everything is set once, and later renders reuse the same objects. A page that wants to show 35 instead of 80 has no way to say so.

The natural way to open this up in Blazor is component parameters, with the present literals as their defaults. I want four: Value, Label, StartColor and EndColor. Those are exactly the things that vary between one stat and another. The arc angles, the butt caps and the fonts describe what this gauge looks like as a design, so I leave them fixed. Turning every chart option into a parameter would only rebuild the charting library's own options object under other names.

The simplest version would read the parameters in OnInitialized where the literals stand today. That works for the first draw and then goes stale, because OnInitialized runs once per component instance. A page that loads its figure asynchronously typically renders first with a default and then again with the real number, and the gauge would stay on the first one. So the parameter-dependent parts belong in OnParametersSet, which runs after OnInitialized on the first pass and again whenever the parent supplies parameters.

Having them there also means they are written in one place. OnInitialized creates the one Loss point empty and builds the options that never change, and OnParametersSet fills in the name, the value and both colours before the first render happens. If I kept a copy of the assignments in both methods, the two would eventually disagree. I keep the same list and the same point and change the point in place, so whatever holds a reference to the loss list goes on seeing current data.

Updating the data is probably not enough to change what is on screen. The drawing is done by the chart library in the browser, and the class already has RenderChart to ask the chart to draw again, which suggests that a plain re-render does not repaint it. RenderChart therefore becomes the last step of a parameter change. It cannot be called from OnParametersSet, since on the first pass the chart field is not set yet, and on later passes the new render has not gone out. OnAfterRenderAsync is the right moment, so a redrawNeeded flag carries the request from one method to the other.

On the first render I skip the explicit redraw, because the chart component should be drawing itself at that point and a second draw would be wasted. The flag is cleared before the await rather than after it. If a further parameter change arrives while a redraw is in progress, it sets the flag again, and clearing afterwards could wipe out that newer request.

Parents often re-render for reasons that have nothing to do with this gauge, and redrawing each time would probably replay the animation for no reason. I therefore keep the last applied percent, label and colours in a tuple named shown and return early when the new set equals it. Tuple equality compares the elements, which are a decimal and three strings, so no further comparison code is needed.

The value needs a range now that it comes from outside. The comment above the list says that a radial bar reads each value as a percent of its full arc, so 130 has no sensible place on the gauge and neither does -5. I clamp to 0 through 100, and I do it before the comparison, so going from 130 to 150 counts as no change. The cost is that the centre text probably reads 100 as well, since it comes from the same point. That limit belongs in the summary on Value, where a caller will find it.

As an example, take a page that wants 72.5 with the label "Churn". Today nothing can carry those two values in, and the point holds "Loss" and 80, which fills 216° of the 270° arc. With the parameters, the point holds "Churn" and 72.5, which fills 195.75°. If the page later sends 130, the clamped percent is 100, it differs from the stored 72.5, and one redraw follows with the arc full. A page that passes nothing gets "Loss", 80, "#605548" and "#847A6E", the same content as now.

A few other things move along with this. The parameter attribute needs the Microsoft.AspNetCore.Components import. The header comment becomes wrong in both of its claims, the fixed loss of 80 and the one-time setup, so it has to be rewritten. The Loss class keeps its name and members, because the markup half of the component probably reads Name and Val from it. I should also check that the markup half does not override either of the two lifecycle methods itself.

A component test should pin down the defaults first, then that a second set of parameters reaches the point and both colours, and that it triggers exactly one redraw. Supplying identical parameters again should trigger none, and neither should the first render. For the range, -5, 0, 100 and 130 are enough, giving 0, 0, 100 and 100. One thing to try by hand is a parameter change that lands very soon after the first render, while the chart may still be loading its script.

@@ -1,9 +1,11 @@
 /*
- * Builds the data and options for a gauge-style ApexCharts radial bar that shows one value, a loss
- * of 80. OnInitialized sets everything once, before the first render, and later renders reuse the
- * same list and option objects. RenderChart asks the chart held in the chart field to draw again.
+ * Builds the data and options for a gauge-style ApexCharts radial bar that shows one percentage.
+ * The host sets the value, label and colours; left alone, the gauge shows a loss of 80.
+ * OnInitialized builds the fixed options once, and OnParametersSet fills in what the host chose.
+ * RenderChart asks the chart held in the chart field to draw again, also after such a change.
  */
 using ApexCharts;
+using Microsoft.AspNetCore.Components;
 using ChartType = ApexCharts.ChartType;
 
 namespace FenvoRa.LordeLin.Shared.StatCharts
@@ -13,13 +15,36 @@
         private ApexCharts.ApexChartOptions<Loss> _options { get; set; } = new();
         private List<Loss> loss = [];
         ApexChart<Loss> chart;
+        private (decimal Percent, string Label, string StartColor, string EndColor) shown;
+        private bool redrawNeeded;
+
+        /// <summary>
+        /// Percent of the arc to fill. Anything outside 0 to 100 is shown as the nearer limit.
+        /// </summary>
+        [Parameter] public decimal Value { get; set; } = 80;
+
+        /// <summary>
+        /// Text shown with the value.
+        /// </summary>
+        [Parameter] public string Label { get; set; } = "Loss";
+
+        /// <summary>
+        /// Colour the bar starts from.
+        /// </summary>
+        [Parameter] public string StartColor { get; set; } = "#605548";
+
+        /// <summary>
+        /// Colour the bar blends into.
+        /// </summary>
+        [Parameter] public string EndColor { get; set; } = "#847A6E";
 
         protected override void OnInitialized()
         {
             // A radial bar reads each value as a percent of its full arc, so Val = 80 fills 80% of
             // the 270° arc set below, which is 216°.
             loss = new List<Loss> { 
-                new Loss { Name = "Loss", Val = 80}
+                // OnParametersSet fills in the label and value.
+                new Loss()
             };
             
             // Butt caps end the bar squarely at its value, where round caps would bulge past it.
@@ -30,9 +55,7 @@
                 Height = 280,
                 Type = ChartType.RadialBar
             };
-            // This is the single series colour; with the gradient fill below it is the start
-            // colour, and the bar blends from it to #847A6E.
-            _options.Colors = new List<string> { "#605548" };
+            // Both bar colours are set in OnParametersSet, which also runs before the first render.
 
             // Angles of -135 and 135 give a 270° arc that is open at the bottom. The track uses
             // the same angles so its unfilled part lines up with the bar, and its transparent
@@ -78,12 +101,42 @@
                 {
                     Shade = GradientShade.Dark,
                     Type = GradientType.Horizontal,
-                    GradientToColors = ["#847A6E"],
                     Stops = [0, 100]
                 }
             };
 
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            var percent = Math.Clamp(Value, 0m, 100m);
+            var wanted = (percent, Label, StartColor, EndColor);
+            // The host may render again without changing anything this gauge shows.
+            if (wanted == shown)
+            {
+                return;
+            }
+
+            loss[0].Name = Label;
+            loss[0].Val = percent;
+            // The single series colour is where the gradient starts.
+            _options.Colors = new List<string> { StartColor };
+            _options.Fill.Gradient.GradientToColors = [EndColor];
+
+            shown = wanted;
+            redrawNeeded = true;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The chart draws itself on the first render; only later changes need a redraw.
+            var redraw = redrawNeeded && !firstRender;
+            redrawNeeded = false;
+            if (redraw)
+            {
+                await RenderChart();
+            }
         }
 
         private async Task RenderChart() => await chart?.RenderAsync();
